The rotate and flip buttons in the block puzzle do not always match what the block is doing. If a drag ends during a flip or turn, every button comes back while the block is still moving. If a correct answer is dropped during a flip or turn, the buttons unlock again when the animation finishes, though they should stay locked until the next question. An animation still running when a new question loads can also carry over into it. Buttons should be usable only when the block's current state allows it, and each question should start with a still block.

Three things decide whether the player may press the rotate and flip buttons: an animation in progress, a drag in progress, and a correct answer being submitted. Today no single place weighs all three. DisableButtons, EnableButtons, Rotator and Flipper each write interactable directly, and each checks only the part it knows about, so whichever runs last wins.

EnableButtons checks isAnswering and nothing else. The block's drag handler locks the buttons through DisableButtons and releases them through EnableButtons. Suppose a flip starts at 0 seconds and the player makes a short drag from 0.1 to 0.2. At 0.2 EnableButtons sets all three buttons to true, although Flipper locked them for 0.4 seconds and half of that is still to run. A second flip or a turn can then start on a block that is partway through its flip.

The opposite gap is in the coroutines. When Flipper's wait is over it checks only BlockMoveHandler.IsDragging(). If the drop at 0.3 seconds was the correct answer, isAnswering is already true and the drag is over, so at 0.4 Flipper unlocks all three buttons. The solved block can then be rotated while the answer is still being submitted. Rotator has the same hole for the flip button, with a longer window of 0.8 seconds.

The third problem crosses questions. LoadQuestion sets rotatingTimes to 0 but leaves the running coroutines and iTween animations alone. If a turn to 180 is under way when the next question arrives and that question uses the same block, the old tween probably keeps pulling the block towards 180 after its new starting angle has been set. The picture and blockRotationZ would then disagree, and the next press would start from an angle the player does not see.

The counter goes wrong in the same case. Say the old Rotator has 0.5 seconds left when LoadQuestion zeroes rotatingTimes, and the player presses rotate 0.2 seconds into the new question. The counter goes to 1, the old coroutine takes it to 0 at 0.5, and flip unlocks although the new turn runs until 1.0. Resetting the number is not enough while the coroutines that change it are still alive.

I want the buttons to be computed from state rather than set by events. I keep three facts: which animation the block is in, whether the buttons are held by DisableButtons, and isAnswering. One method, RefreshButtons, turns them into the three interactable values. Rotating needs no hold, no submitted answer and no flip. Flipping needs the same and also no turn in progress. Each event then changes its own fact and asks for a refresh, so the order of events stops mattering.

The smaller alternative is to add the missing condition at each spot: isAnswering in the two coroutines, and an animation check in EnableButtons. That would close the cases I have found, but it would leave four places that must each remember every rule, which is how these gaps arose. It would also do nothing about animations that outlive their question.

The counter can go too. A turn sends iTween an absolute angle, and every turn lasts the same 0.8 seconds, so when turns overlap the last one pressed is always the last to finish. StartMotion therefore cancels the older wait and keeps only the newest. Two presses at 0 and 0.3 seconds unlock flip at 1.1 today, and they still do. The rotate buttons also stay usable during a turn, so quick repeated turns work as before.

For the change of question I stop everything in StopMotion, called before ChangePieces, because activeBlock must still point at the block that was moving. On the first question activeBlock may not be set yet, so that case is skipped. I avoid StopAllCoroutines because the base controller probably runs coroutines of its own on this object, and ending those would be a far larger effect than I want. Keeping the handle of the one wait I started is precise.

Stopping the tween needs a little care. iTween.Stop probably removes its components only at the end of the frame, which could give the old tween one more update after the new angle is set. Since a single late update is enough to leave the block crooked, I disable the iTween components on the block first and then call iTween.Stop. Disabled components receive no further Update, so the starting pose stays as it was set.

The drag check moves from BlockMoveHandler.IsDragging() to the hold set by DisableButtons. I do not test IsDragging inside RefreshButtons, because EnableButtons may be called at drag end before the handler clears its own flag, and the buttons would then stay locked with nothing left to free them. This relies on the handler calling DisableButtons whenever a drag begins. The existing comment above that method says it is called while dragging, but it is worth confirming in the handler.

DisableButtons, EnableButtons and IsAnswering keep their names and signatures, so the drag handler needs no change. What a caller can notice is that EnableButtons no longer unlocks everything at once during an animation; the rest comes back when the animation ends. After a correct answer it still unlocks nothing. It does clear the hold in that case, which is safe because isAnswering keeps all three locked until LoadQuestion clears it and calls EnableButtons itself.

The two durations become constants, because each is written twice today, once for the tween and once for the wait, and the lock is only right when they agree. The values stay 0.8 and 0.4, and the target angles and sounds are unchanged. The animation state is static like the buttons it controls, and a state left from an earlier visit to the scene does no harm because StopMotion resets it on every question.

Tests should pin down the overlaps. A drag that ends inside a flip leaves all three buttons locked until 0.4 seconds and then frees them. A drag that ends inside a turn frees the rotate buttons at once and flip only when the turn is over. A correct drop inside either animation leaves everything locked until the next question. A question loaded in the middle of a turn keeps its own starting angle a second later, and a turn pressed early in that question holds flip for its full 0.8 seconds.

@@ -2,7 +2,8 @@
  * Runs one grid-fitting puzzle: each question enables the board and block sized for its level,
  * marks board cells as obstacle or free, shows only the block cells the shape uses, and gives
  * board and block a random quarter-turn. Rotate and Flip turn the block with iTween coroutines
- * while the shared static buttons are locked and unlocked. When a drop starts CheckAnswer, the
+ * while RefreshButtons works out which of the shared static buttons may be pressed, and
+ * LoadQuestion stops any animation left from the question before. When a drop starts CheckAnswer, the
  * dragged block and each visible child must sit over a free board cell. Any miss sends the block
  * back with Restart, and a full match submits a correct answer and keeps the buttons locked until
  * the next LoadQuestion.
@@ -62,12 +63,30 @@
         GameObject activeBlock;  //使うブロック
         GameObject activeBoard;  //使うボード
         /// <summary>
-        /// Counts Rotator coroutines still running, so the flip button returns only when the last
-        /// overlapping turn ends.
-        /// </summary>
-        static int rotatingTimes;  //回転中のアニメーションの数
-        /// <summary>
-        /// Once CheckAnswer sets this, EnableButtons does nothing until LoadQuestion clears it.
+        /// What the block is animating. A turn locks only the flip button, because turns may
+        /// overlap; a flip locks all three buttons.
+        /// </summary>
+        private enum BlockMotion
+        {
+            None,  //静止中
+            Turning,  //左右回転中
+            Flipping  //反転中
+        }
+
+        const float RotateTime = 0.8f;  //左右回転のアニメーションの秒数
+        const float FlipTime = 0.4f;  //反転のアニメーションの秒数
+
+        static BlockMotion blockMotion = BlockMotion.None;  //現在のアニメーション
+        /// <summary>
+        /// The coroutine waiting for the current animation to end; null while the block is still.
+        /// </summary>
+        Coroutine motionRoutine;
+        /// <summary>
+        /// Set by DisableButtons and cleared by EnableButtons, so it is true during a drag.
+        /// </summary>
+        static bool isHeld;  //ドラッグなどでボタンを止めているかどうか
+        /// <summary>
+        /// Once CheckAnswer sets this, all three buttons stay locked until LoadQuestion clears it.
         /// </summary>
         static bool isAnswering;  //問題に正解して次の問題に進む途中かどうか
 
@@ -93,6 +112,9 @@
             // must run before LoadPieces and makeBoard, since both use activeBoard.
             base.LoadQuestion(question);
 
+            // Must run before ChangePieces, while activeBlock is still the block that was moving.
+            StopMotion();
+
             // 必要なボードとブロックだけ有効にする
             ChangePieces(Convert.ToInt32(nextQuestion["level"]));
             LoadPieces();
@@ -101,10 +123,8 @@
             makeBoard(question);
             makeBlock(question);
 			
-            // Cleared before EnableButtons, which would otherwise return without unlocking
-            // anything.
+            // Cleared before EnableButtons, which would otherwise leave all three buttons locked.
             isAnswering = false;
-            rotatingTimes = 0;
             EnableButtons();
         }
 
@@ -385,7 +405,7 @@
             if(isFlipped){
                 left = !left;
             }
-            StartCoroutine("Rotator",left);
+            StartMotion(Rotator(left));
         }
 
         public IEnumerator Rotator(bool left){
@@ -398,19 +418,13 @@
             if (blockRotationZ <= -360 || blockRotationZ >= 360){
                 blockRotationZ = 0f;
             }
-            rotatingTimes++;
             // Only flip is locked while a turn animates; the rotate buttons stay usable, so turns
-            // can overlap and rotatingTimes can exceed 1.
-            flipButton.interactable = false;
-            iTween.RotateTo(activeBlock, iTween.Hash("z", blockRotationZ, "time", 0.8f));
-            yield return new WaitForSeconds(0.8f);
-            // The flip button returns only after the last overlapping turn ends and no block is
-            // being dragged; the counter is also floored at 0.
-            if (--rotatingTimes <= 0 && !BlockMoveHandler.IsDragging())
-            {
-                flipButton.interactable = true;
-                rotatingTimes = 0;
-            }
+            // can overlap. StartMotion drops the older wait, so EndMotion runs once, after the
+            // last turn.
+            SetMotion(BlockMotion.Turning);
+            iTween.RotateTo(activeBlock, iTween.Hash("z", blockRotationZ, "time", RotateTime));
+            yield return new WaitForSeconds(RotateTime);
+            EndMotion();
         }
 
 
@@ -418,7 +432,7 @@
         public void Flip()
         {
             Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_KAITEN, false);
-            StartCoroutine("Flipper");
+            StartMotion(Flipper());
         }
 
         public IEnumerator Flipper()
@@ -429,42 +443,76 @@
                 blockRotationY = 0f;
             }
             isFlipped = !isFlipped;
-            // All three buttons stay locked for the 0.4 second flip and are restored only if no
-            // drag is in progress when it ends.
-            rotateButtonLeft.interactable = false;
-            rotateButtonRight.interactable = false;
-            flipButton.interactable = false;
-            iTween.RotateTo(activeBlock, iTween.Hash("y", blockRotationY, "islocal",true, "time", 0.4f));
-            yield return new WaitForSeconds(0.4f);
-            if (!BlockMoveHandler.IsDragging())
-            {
-                rotateButtonLeft.interactable = true;
-                rotateButtonRight.interactable = true;
-                flipButton.interactable = true;
-            }
-        }
+            // All three buttons stay locked for the whole flip, even if a drag starts and ends
+            // inside it.
+            SetMotion(BlockMotion.Flipping);
+            iTween.RotateTo(activeBlock, iTween.Hash("y", blockRotationY, "islocal",true, "time", FlipTime));
+            yield return new WaitForSeconds(FlipTime);
+            EndMotion();
+        }
+
+        // アニメーションを始める。前のアニメーションの終了待ちは打ち切る
+        private void StartMotion(IEnumerator routine)
+        {
+            if (motionRoutine != null) StopCoroutine(motionRoutine);
+            motionRoutine = StartCoroutine(routine);
+        }
+
+        // アニメーションが最後まで終わったら呼ぶ
+        private void EndMotion()
+        {
+            motionRoutine = null;
+            SetMotion(BlockMotion.None);
+        }
+
+        // 前の問題のアニメーションを途中で止める
+        private void StopMotion()
+        {
+            if (motionRoutine != null) StopCoroutine(motionRoutine);
+            motionRoutine = null;
+            // The buttons are refreshed by EnableButtons at the end of LoadQuestion.
+            blockMotion = BlockMotion.None;
+
+            // No block has been chosen yet on the first question.
+            if (activeBlock == null) return;
+            // Disabled first, so that a tween waiting to be destroyed cannot move the block once
+            // more after makeBlock has set its new angle.
+            foreach (iTween tween in activeBlock.GetComponents<iTween>())
+                tween.enabled = false;
+            iTween.Stop(activeBlock);
+        }
+
+        private static void SetMotion(BlockMotion motion)
+        {
+            blockMotion = motion;
+            RefreshButtons();
+        }
+
         // 問題正解の時とブロックをドラッグしている時にこれを呼ぶ
-        // ボタン使えないようにしているだけ
+        // EnableButtons が呼ばれるまでボタンを使えないようにする
         public static void DisableButtons()
         {
-            rotateButtonLeft.interactable = false;
-            rotateButtonRight.interactable = false;
-            flipButton.interactable = false;
+            isHeld = true;
+            RefreshButtons();
         }
 
         // ブロックをドラッグし終わったら呼ぶ
-        // ボタン使えるようにしているだけ
+        // アニメーション中や正解後は、使えないボタンはそのままにする
         public static void EnableButtons()
         {
-            // Returns early after a correct answer, so a drag ending during the submit animation
-            // cannot unlock the buttons.
-            if (isAnswering)
-            {
-                return;
-            }
-            rotateButtonLeft.interactable = true;
-            rotateButtonRight.interactable = true;
-            flipButton.interactable = true;
+            isHeld = false;
+            RefreshButtons();
+        }
+
+        // 今の状態から、各ボタンを使えるかどうかを決める
+        private static void RefreshButtons()
+        {
+            // The only place that writes interactable, so the result does not depend on whether
+            // a drag, an animation or the answer check finishes first.
+            bool canRotate = !isHeld && !isAnswering && blockMotion != BlockMotion.Flipping;
+            rotateButtonLeft.interactable = canRotate;
+            rotateButtonRight.interactable = canRotate;
+            flipButton.interactable = canRotate && blockMotion == BlockMotion.None;
         }
 
         //スキップ処理
